The sample data only hands out a tree of three parent tasks. Anyone who needs every task has to walk each Children list themselves and remember that leaf tasks hold null, not an empty list. This applies to checking Ids, resolving Predecessor numbers or counting all 13 tasks. Please add a ready-made way to get all tasks in one flat list, in tree order.

GetData builds three top-level DefaultData objects, and the real work items hang off their Children lists. The closing comment already warns about this: a count of the returned list gives 3, not 13. Any caller that wants to treat tasks uniformly has to write its own recursive walk. That includes looking a task up by Id, checking that the Ids 1 to 13 are unique, or resolving a Predecessor string such as "6,7,8" to real objects. The program's tests already do this with a helper of their own. Each such walk has to know that leaf tasks keep Children as null, or it throws when it reaches one. The file owns the shape of this tree, so it is the natural place to provide the flattening once.

I want a second parameterless static factory on GanttDefaultData next to GetData. It builds a fresh tree through GetData and walks it depth-first, adding each task before its children. A private recursive helper does the walk and skips null Children lists. I prefer a parameterless factory to a public helper that takes any list, because it matches how both existing factories are called. It also keeps the fresh-on-every-call guarantee from the header comment without asking the caller to supply the tree. I also rule out a flat self-referencing layout with parent Ids: that would change the shape GetData returns, and existing callers iterate it as a tree.

Order matters. With a pre-order walk the result for today's data is Ids 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, so the task at index 8 is Id 9. Under the present code, GetData().Count is 3 and there is no single list that holds task 9 next to tasks 6, 7 and 8. Under the new code the flat list has 13 entries, and resolving "6,7,8" is a matter of finding those Ids in it. The parents keep their Children lists, so the flat items are the same objects as the tree they came from. Since that tree is built inside the call, changing one result still cannot affect another call or a separate GetData result.

GetData itself is unchanged, and so is GetResources. The comment before GetData's return still holds and only needs a pointer to the flat alternative. The file header describes "two factories" that can be called in any order. That becomes wrong once there are three, so I am rewording it to name the new factory as well. The new factory still shares no state.

A test should pin down four things. The flat list has 13 entries. Its Ids run 1 to 13 in that order. Every Id a Predecessor string names is present in it. Two calls return distinct objects, so renaming a task in one result leaves the other intact.

@@ -1,11 +1,11 @@
 /*
  * Builds in-memory sample data for a Gantt chart: a flat list of four resources and a two-level
  * tree of tasks. Resource and DefaultData are plain property bags over private fields.
- * ResourceList.GetResources and GanttDefaultData.GetData are static factories that build new lists
- * and objects on every call, so a caller can change a result without affecting later calls. Tasks
- * point to resources by holding Resource Ids in their ResourceId lists, and to other tasks through
- * Predecessor strings that name sibling Ids. There is no shared state, so the two factories can be
- * called in any order.
+ * ResourceList.GetResources, GanttDefaultData.GetData and GanttDefaultData.GetAllTasks are static
+ * factories that build new lists and objects on every call, so a caller can change a result
+ * without affecting later calls. Tasks point to resources by holding Resource Ids in their
+ * ResourceId lists, and to other tasks through Predecessor strings that name sibling Ids. There is
+ * no shared state, so the factories can be called in any order.
  */
 using Syncfusion.JavaScript.DataSources;
 using System.Collections.Generic;
@@ -253,7 +253,33 @@
                 });
             // Only the three parents are top-level entries. The children are reachable only
             // through each parent's Children list, so a count of this list gives 3, not 13.
+            // GetAllTasks returns all 13 tasks in one list.
             return treeCollection;
         }
+
+        /// <summary>
+        /// Returns every task of a fresh GetData tree in one flat list, each parent followed by
+        /// its children, so the Ids come out 1 to 13 in order. Parents keep their Children lists,
+        /// so the items are the same objects as in the tree built for this call.
+        /// </summary>
+        public static List<DefaultData> GetAllTasks()
+        {
+            List<DefaultData> allTasks = new List<DefaultData>();
+            AddTasks(GetData(), allTasks);
+            return allTasks;
+        }
+
+        private static void AddTasks(List<DefaultData> tasks, List<DefaultData> allTasks)
+        {
+            foreach (DefaultData task in tasks)
+            {
+                allTasks.Add(task);
+                // Leaf tasks hold null rather than an empty Children list.
+                if (task.Children != null)
+                {
+                    AddTasks(task.Children, allTasks);
+                }
+            }
+        }
     }
 }
